The section header mediator treats a null or empty property name unevenly. When the native side reports one, the mediator refreshes the Forms value it mirrors. When the Forms side reports one, nothing reaches the native header: collapsibility, the four paddings, the selected background and the summary display mode all keep their old native values. Any bulk notification from the Forms element is therefore silently lost.

An empty or null Forms property name should count as a change to everything the mediator forwards, so the native header ends up matching the Forms element again. Named properties must behave exactly as they do today.

Today OnElementPropertyChanged is one switch on the property name. It has a case for each Forms property the mediator forwards: IsCollapsable, PaddingBottom, PaddingLeft, PaddingRight, PaddingTop, SelectedBackground and SummaryDisplayMode. After the switch it calls the base. A null or empty name matches no case, so the switch does nothing and only the base runs. The native direction is different. OnNativePropertyChanged checks string.IsNullOrEmpty first and, in that case, refreshes ActualSelectedBackground on the Forms element. Its comment says this exists because native controls don't raise a separate event for each property when several are set at once. The Forms direction needs the same rule, and the header comment states that rule only for native names.

Here is a concrete input. OnElementPropertyChanged("") today does not touch NativeElement. If PaddingLeft on the Forms element is 8 and the native header still holds 0, the native value stays 0. With the change, the same call assigns PaddingLeft 8 and every other forwarded property, then calls the base. A named input such as OnElementPropertyChanged("PaddingTop") gives the same result under both versions. NativeElement.PaddingTop gets XamarinFormElement.PaddingTop, then the base runs.

I want to avoid copying each assignment into a second block, which is what the native side does with its two SetValueFromRenderer calls. That duplication is why a comment there warns that the two paths must stay in step. So I move the existing switch, unchanged, into a private method, ApplyElementProperty, which takes one name. OnElementPropertyChanged then either calls it once with the given name or loops over a fixed list of the seven forwarded names. The assignment logic stays in one place, and the only thing that has to stay in step with the switch is the name list. I put that list as a static readonly array next to the constructor. A comment there says what it is for, so anyone adding a case to the switch can see it.

I considered doing the full push from OnElementChanged whenever a new element arrives. I decided against it because I can't rule out that the base class already forwards initial values in some way, and a second push there could be redundant or come in the wrong order. The empty-name path is the gap the file itself shows, since the native side already handles it. I keep the change to that path.

The base call keeps its position. It still runs exactly once per notification, after the local assignments, for every name including empty ones. For the base call, the only structural change is that the base line moves from the end of the old method into the new dispatcher. The old method body becomes ApplyElementProperty, and its closing braces are unchanged. TemplateSectionHeaderMediator derives from this class and overrides OnElementPropertyChanged, calling base.OnElementPropertyChanged(propertyName). For an empty name it will now get the full push through that base call. Its own handling of names, whatever it does, probably stays as it is, since it only delegates upward here.

Edge cases. The SelectedBackground assignment goes through ConvertInternal().Convert() on whatever the Forms element holds. For an empty name that value may be the default rather than something a user set. This is the same path a real SelectedBackground change takes today, including a change back to the default, so I expect the conversion to handle it. A test should confirm that an unset SelectedBackground survives the bulk push. XamarinFormElement is dereferenced without a check, as it already is in the native empty-name branch. I am not adding a guard that the rest of the class doesn't have.

Because the array is static in a generic class, each closed type gets its own copy. That is harmless since the contents are constant strings. Using foreach over a string array adds no dependency beyond what C# already provides.

I also update the header comment. It currently says a null or empty native name counts as a change to everything. It should now say that this holds on either side, and what each side does with it: the native side refreshes ActualSelectedBackground, and the Forms side pushes every forwarded property. The comment in OnNativePropertyChanged about the two native paths staying in step is still true, so I leave it alone.

Tests should cover three things. First, an empty or null name on the Forms side sets all seven native properties from the Forms element and calls the base exactly once. Second, each named case still sets only its own property. Third, an unknown name such as "Foo" sets nothing on the native header but still reaches the base. A fourth test could check that ElementPropertyNames and the cases in ApplyElementProperty name the same properties. It would fire every listed name and check that each one changes something on the native side, so a new case added without its list entry gets noticed.

@@ -2,8 +2,9 @@
  * Two-way bridge between a Forms SectionHeader and the native section header. Forms-side changes
  * to collapsibility, padding, selected background and summary display mode are pushed to native.
  * In the other direction, the native computed ActualSelectedBackground is written back onto the
- * Forms element through a renderer-only property key. A null or empty native name counts as a
- * change to everything, which refreshes that value.
+ * Forms element through a renderer-only property key. A null or empty name on either side counts
+ * as a change to everything: a native one refreshes that value, and a Forms one pushes every
+ * forwarded property to native.
  */
 using System;
 using System.Text;
@@ -19,6 +20,19 @@
 		where TElement : SectionHeader
 		where TNative : Native.SectionHeader
 	{
+		// Forms properties forwarded to native; an empty element property name pushes each of them.
+		// Keep in step with the cases in ApplyElementProperty.
+		private static readonly string[] ElementPropertyNames = new string[]
+		{
+			"IsCollapsable",
+			"PaddingBottom",
+			"PaddingLeft",
+			"PaddingRight",
+			"PaddingTop",
+			"SelectedBackground",
+			"SummaryDisplayMode"
+		};
+
 		internal SectionHeaderMediator(TNative native) : base(native)
 		{
 		}
@@ -29,6 +43,23 @@
 		}
 
 		internal override void OnElementPropertyChanged(string propertyName)
+		{
+			// An empty name counts as a change to everything, as on the native side below.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				foreach (string name in ElementPropertyNames)
+				{
+					this.ApplyElementProperty(name);
+				}
+			}
+			else
+			{
+				this.ApplyElementProperty(propertyName);
+			}
+			base.OnElementPropertyChanged(propertyName);
+		}
+
+		private void ApplyElementProperty(string propertyName)
 		{
 			switch (propertyName)
 			{
@@ -55,8 +86,8 @@
 					break;
 				
 			}
-			base.OnElementPropertyChanged(propertyName);
 		}
+
 		internal override void OnNativePropertyChanged(string propertyName)
 		{
 			// An empty name triggers the same refresh as the ActualSelectedBackground case below,
